When a rewarded video is completed and closed, every video button whose source matches the one the ad was shown for pays out. The game page and shop buttons are separate objects, and the shop view can hold a button set to the game-page source. With two such buttons alive at once, one watched ad grants the reward twice, counts the daily video task twice and takes two views off today's count. Only the button that was actually clicked should grant the reward and lower the stored count. Every other button should just show one view fewer.

The reward depends on two events from AdsManager, and each VideoADButton subscribes to both in Awake for its whole lifetime. OnRewardVideoComplete sets shouldAddCoinByAD. The close that follows clears it and then compares the reported source with videoFrom.ToString(). On a match, the button calls TaskDataDailyVideo.update() and AddCoinByVideoAD. That method calls GameData.DecreaseVideoADCount, and then either pushes a FreeHintContext on the game page or adds videoReward coins. If the source is a different known one, the button only lowers its local videoADCount.

This treats the source string as if it named exactly one button, and it does not. Every live instance hears every close. videoFrom is a public field that scene setup code assigns freely; one setup places a button inside the shop view and gives it the gamepage source. When that button and the game page's own button are both alive, each compares "gamepage" with its own videoFrom, finds a match, and pays out. Neither one knows whether it was the button that showed the ad.

Take two game-page-source buttons A and B that both show 3, with GameData also holding 3. A is clicked and the ad is watched to the end. Both completion handlers set their flag. On close, A updates the daily task, GameData goes to 2, A shows 2 and a free hint is pushed. Then B does the same thing: the daily task is counted a second time, GameData goes to 1, B shows 1 and a second free hint is pushed. If both had the shop source, the player would get videoReward coins twice and UI_Close_Shop would be sent twice. One watched ad costs two views of the daily allowance.

The reward has to belong to the button that showed the ad, not to every button that shares its source. OnWatchVideoClick is the one place that knows this, because it calls AdsManager.Instance.showRewardVideo. So the button should remember there that it has a video of its own pending. I will add a private bool, set just before showRewardVideo is called. If the SDK reports a close synchronously, for example on an immediate failure, the flag is then already in place. The flag is private, so nothing outside the class is affected.

I considered other approaches the code suggests. One is to make the source string unique per instance. But that string goes through AdsManager into the completion and close events, and probably into analytics as well, so changing what is passed could break whatever else reads it. Another is for non-owners to read GameData.GetVideoADCountForToday() again instead of decrementing. That depends on handler order: if B runs before A has called DecreaseVideoADCount, B would read the old value. Decrementing locally, as the other-source branch already does, works in any order.

In OnRewardVideoClose I will first read both flags into locals and clear them both, before any branching. Both flags describe a single ad, and its close ends that ad whether or not the ad was completed. This matters for the owner flag. If the user closes the ad early, shouldAddCoinByAD stays false, but the pending flag must still be cleared. Otherwise a later completed ad shown from a different button with the same source would find this button still marked as owner and would pay out twice again.

After that, nothing happens unless the ad was completed. That matches the current outer if on shouldAddCoinByAD. The reward branch then requires both ownership and a matching source. Any button that does not own the ad falls through to the existing known-source branch, which decrements its local count. That includes a button with the same videoFrom. Its list of gamepage, shop and promotion_shopclose stays as it is, so a non-owning button with the same source takes that branch too, because its own source is in that list.

With the new lines the example goes like this. A reads completed and owner, updates the task once, brings GameData to 2, shows 2 and pushes one free hint. B reads completed but not owner. It falls to the known-source branch, its videoADCount goes from 3 to 2, and it shows 2. The stored count and the displayed counts agree, and there is one reward. The ordinary case of a shop button and a game-page button is unchanged: from "shop", the clicked shop button pays out, and the game-page button drops from 3 to 2 as before.

One behaviour does change on purpose. A completed close whose source matches videoFrom no longer pays out on a button that never showed an ad. If some other code path showed a video under "gamepage" or "shop", buttons used to grant the reward for it; now they only lower their display. Probably only these buttons show ads under those two sources. promotion_shopclose, which they only mirror, looks like the pattern for externally shown ads that handle their own reward. Whether any other caller of showRewardVideo uses "gamepage" or "shop" still has to be checked.

AddCoinByVideoAD keeps its own source check. It is now redundant but harmless, and the method stays private with its single caller. Awake, OnDestroy and the coroutine do not need to change. The subscriptions still cover the whole lifetime, so an owner that is hidden while its ad plays, as the shop may be, still receives its close and pays out. The file header and the doc comment on OnRewardVideoClose both say the reward follows a source match, and that becomes false, so both need rewording. The comment above showRewardVideo in the click handler should also say that the button marks itself as owner there.

A test should place two buttons with the gamepage source in one scene, give both a count above zero, invoke onClick on one of them, and then raise the complete event and the close event with "gamepage". It should check that GameData's count fell by exactly one, that both buttons show the same new number, and that only one reward was granted. A second case should raise the close without the complete event first, and check that nothing is granted and that a following completed close under the same source from the other button does not pay out on the first. The existing shop test, which invokes onClick on the shop content's button, still works: when views remain and an ad is ready, the click now also marks that button as owner.

Edge cases are few. A non-owner whose count is already at zero can go to -1 on a completed close from elsewhere. That already happens today, and SetVideoCount handles anything at or below zero by hiding the badge and showing the exhausted look. Clicking twice before the first ad closes just sets the owner flag again. Clicks are not blocked while an ad is pending, because a close that never arrives would then leave the button stuck.

@@ -2,7 +2,8 @@
  * Rewarded-video button that shows today's remaining views and, while views remain, checks ad
  * readiness once a second. A click shows the ad through AdsManager and logs analytics. The reward
  * needs two events in order: completion sets a flag, and the close that follows grants the reward
- * if its source matches videoFrom. Otherwise the close only lowers the local count.
+ * only on the button whose click showed the ad and whose videoFrom matches the reported source.
+ * Every other button, including one that shares the same videoFrom, only lowers its local count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
     /// </summary>
     private bool shouldAddCoinByAD = false;
 
+    /// <summary>
+    /// True from the moment this button shows an ad until the next close arrives. Several buttons can
+    /// share one videoFrom and all of them hear every close, so the source alone cannot tell which
+    /// button the ad belongs to; only the button that showed it may grant the reward.
+    /// </summary>
+    private bool isShowingOwnVideo = false;
+
     public Text txtFreeHint;
 
    
@@ -203,9 +211,11 @@
 
         if (AdsManager.Instance.isRewardVideoReady())
         {
-            // The button is switched before the ad shows. videoFrom's name is passed as the source
-            // that the completion and close events report back.
+            // The button is switched and marked as the owner of the ad before it shows, so even a
+            // close reported straight away is claimed by this button. videoFrom's name is passed as
+            // the source that the completion and close events report back.
             SetButtonEnable(false);
+            isShowingOwnVideo = true;
             AdsManager.Instance.showRewardVideo(videoFrom.ToString());
 
             if (VideoClickFrom.shop == videoFrom)
@@ -264,26 +274,35 @@
     }
 
     /// <summary>
-    /// When the close comes from this button's own source, the daily video task is updated and the
-    /// reward is granted. When it comes from another known source, only the displayed count drops,
-    /// matching the decrement that the source's own button makes in GameData. Example: a shop
-    /// button showing 3 shows 2 after a game-page ad is completed and closed.
+    /// A completed close is claimed by the button that showed the ad: that button updates the daily
+    /// video task and grants the reward. Every other button that hears a completed close from a known
+    /// source, including another button with the same videoFrom, only lowers its displayed count,
+    /// matching the single decrement the owner makes in GameData. Example: a shop button showing 3
+    /// shows 2 after a game-page ad is completed and closed, and a second game-page button showing 3
+    /// also shows 2 without granting a second reward.
     /// </summary>
     void OnRewardVideoClose(string from)
     {
-        if (shouldAddCoinByAD)
-        {
-            shouldAddCoinByAD = false;
-            if (string.Equals(from,videoFrom.ToString()))
-            {             
-                TaskDataDailyVideo.update();
-                AddCoinByVideoAD(from);
-            }
-            else if(string.Equals(from,VideoClickFrom.gamepage.ToString())||string.Equals(from,VideoClickFrom.shop.ToString())||string.Equals(from,VideoClickFrom.promotion_shopclose.ToString()))
-            {
-                videoADCount--;
-                SetVideoCount(videoADCount);
-            }
+        // Both flags belong to this one ad, so its close clears them whether it was completed or not.
+        bool completed = shouldAddCoinByAD;
+        bool ownVideo = isShowingOwnVideo;
+        shouldAddCoinByAD = false;
+        isShowingOwnVideo = false;
+
+        if (!completed)
+        {
+            return;
+        }
+
+        if (ownVideo && string.Equals(from,videoFrom.ToString()))
+        {
+            TaskDataDailyVideo.update();
+            AddCoinByVideoAD(from);
+        }
+        else if(string.Equals(from,VideoClickFrom.gamepage.ToString())||string.Equals(from,VideoClickFrom.shop.ToString())||string.Equals(from,VideoClickFrom.promotion_shopclose.ToString()))
+        {
+            videoADCount--;
+            SetVideoCount(videoADCount);
         }
     }
 
